When a download's server sends no usable Content-Length, the byte-progress reports are meaningless. Every report carries a total of 0, so the completion fraction comes out as Infinity (or NaN for an empty body), and no report ever shows the download as finished. A header that parses to a negative number is also passed through unchanged. Unknown sizes need sane fractions, and the reporter should still get a clear signal when the stream ends.

Today `CreateDownloadTask` reads the Content-Length header with `int.TryParse` and ignores the result. A missing or unparsable header leaves `totalBytes` at 0, but a header such as "-5" parses cleanly and passes a negative total into every report. `PercentComplete` then divides `BytesReceived` by `TotalBytes` with no guard. A total of 0 gives Infinity once bytes arrive and NaN for 0 of 0, and a negative total gives a negative fraction. `IsFinished` compares the two counts exactly, so with a total of 0 it is never true after the first non-empty read. A progress bar fed by this reporter shows garbage and never completes.

I want to treat any total that is missing, unreadable or negative as "unknown" and store it as 0. While the size is unknown, `PercentComplete` reports 0, and it reports 1 only when the counts match. When the read loop hits its zero-byte end-of-stream signal and the size is unknown, I send one last report whose total is the final received count. That report has `IsFinished` true and a fraction of 1. I could compute a fraction from the buffer size or guess a total, but neither means anything. A final report keyed on the real count is honest and uses the type as it stands.

I deliberately keep the exact-match rule of `IsFinished` for known totals. Its comment says a wrong Content-Length must never read as finished, so the extra report is sent only when the total is 0, never when a declared total disagrees with the body. A Content-Length of exactly 0 also ends up in the unknown branch. For a genuinely empty body that produces a single 0-of-0 report, which reads as finished with a fraction of 1. That is correct, and it no longer gives NaN. The method's return value stays `receivedBytes`, so callers that only await the byte count see nothing different. Those callers pass no reporter, so the extra report never reaches them. The doc comments on the method and on `PercentComplete` both describe the old NaN/Infinity and total-at-0 behaviour and must change with the code.

Take a 10000-byte body with no header. Today the reports are 4096 of 0, 8192 of 0 and 10000 of 0, with `PercentComplete` at Infinity each time and `IsFinished` false throughout. Under the new lines those same three reports give 0, and a fourth report of 10000 of 10000 gives 1 with `IsFinished` true. An empty body with no header produces no reports at all today. It will produce a single 0-of-0 report that is finished.

A test should pin down several cases. A response without Content-Length should end with a finished report whose total equals the returned count. A response with a correct header should produce no extra report. A constructed `DownloadBytesProgress` with a total of 0 should give 0, or 1 when its received count is also 0.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Streams the body in BufferSize chunks and returns the number of bytes read. A missing
-        /// Content-Length leaves the total at 0. A failure part way throws to the caller. The
-        /// client is disposed on every path.
+        /// Streams the body in BufferSize chunks and returns the number of bytes read. A missing,
+        /// unreadable or negative Content-Length leaves the total at 0, and the end of the stream
+        /// then sends one last report whose total is the received count. A failure part way
+        /// throws to the caller. The client is disposed on every path.
         /// </summary>
         public async static Task<int> CreateDownloadTask(string urlToDownload, IProgress<DownloadBytesProgress> progessReporter = null)
         {
@@ -67,7 +68,9 @@
                 using (var stream = await client.OpenReadTaskAsync(urlToDownload))
                 {
                     var buffer = new byte[BufferSize];
-                    int.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes);
+                    // A missing, unreadable or negative Content-Length means the size is unknown.
+                    if (!int.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes) || totalBytes < 0)
+                        totalBytes = 0;
 
                     while (true)
                     {
@@ -76,6 +79,13 @@
                         // A zero-byte read is the only end-of-stream signal.
                         if (bytesRead == 0)
                         {
+                            // With an unknown size every report so far carried a total of 0, so
+                            // send one last report whose total is the final count to mark completion.
+                            if (totalBytes == 0 && progessReporter != null)
+                            {
+                                DownloadBytesProgress finalArgs = new DownloadBytesProgress(urlToDownload, receivedBytes, receivedBytes);
+                                progessReporter.Report(finalArgs);
+                            }
                             await Task.Yield();
                             break;
                         }
@@ -119,11 +129,16 @@
 
         /// <summary>
         /// This is a fraction from 0 to 1, not a percent. For example, 1024 of 4096 gives 0.25. A
-        /// TotalBytes of 0 gives NaN or Infinity.
+        /// TotalBytes of 0 or less means the size is unknown and gives 0, or 1 once IsFinished is true.
         /// </summary>
         public float PercentComplete
         {
-            get { return (float)BytesReceived / (float)TotalBytes; }
+            get
+            {
+                if (TotalBytes <= 0)
+                    return IsFinished ? 1f : 0f;
+                return (float)BytesReceived / (float)TotalBytes;
+            }
         }
 
         public string Filename { get; private set; }
